Monsters whose sprite frames are not square look squashed or stretched on screen. Every monster is drawn into a fixed 150×150 box, although the frame's width-to-height ratio is computed and stored in the monster's rectangle. A monster with 200×100 frames has a 300×150 rectangle but is painted at 150×150, so its picture does not match its proportions or the area the rest of the game treats as the monster. Monsters should keep their proportions at the common on-screen height and fill exactly the rectangle they report. The shared height and how the size is derived should also be documented.

The constructor takes the frame width and height from `info[0]` and `info[1]`, computes `ratio = info[0] / info[1]`, and builds `Rectangle` as `(int)(150 * ratio)` wide and 150 high. So `Rectangle` already describes a proportionally scaled monster. `Draw` ignores it. It passes `new Rectangle((int)position.X, (int)position.Y, 150, 150)` to the sprite, and only afterwards moves `Rectangle` to the drawn position while keeping the constructor's size. The picture and the reported rectangle therefore differ whenever the frames are not square.

Take `info[0] = 200` and `info[1] = 100`. Then `ratio` is 2 and `Rectangle` is 300×150, but the frame is painted into 150×150, which halves its width. With `info[0] = 100` and `info[1] = 200`, `ratio` is 0.5 and `Rectangle` is 75×150, while the picture is stretched to double width at 150×150. Only square frames, where `ratio` is 1, look right today. This is a visible defect, and it rests on this class's own job of deciding how large a monster is on screen.

The simplest consistent fix is to make `Rectangle` the single answer to where and how big the monster is. `Draw` should build the destination from the position and `Rectangle.Size`, hand that destination to `_Sprite.Draw`, and store it back as `Rectangle`. The drawn picture and the reported area then cannot drift apart. Callers keep calling `Draw(spriteBatch, _Position, false)` unchanged. `Rectangle` keeps the same size and is still updated only in `Draw`, so anything reading it afterwards sees the same values as today.

I could instead fix the other side and make `Rectangle` 150×150 so it matches the drawing. That would keep monsters distorted, and it would throw away the ratio the constructor clearly means to apply, as its own comment about a 300×150 rectangle shows. Matching the drawing to the rectangle is the change that delivers correct proportions.

The height of 150 appears four times as a bare number, twice in the constructor and twice in `Draw`, and nothing says they must agree. I want one private constant, `DisplayHeight`, so the on-screen height is stated once. The constructor would derive the width from it, and `Draw` would follow through `Rectangle.Size`. The constant stays private because no other code needs it. The constructor comment now talks about "the 150 px height", so I reword it to refer to the shared display height while keeping the 200/100 → 300×150 example, which stays true. The comment in `Draw` currently says only `Draw` updates `Rectangle`. I replace it with one that explains why drawing uses that size, since that is now the point.

`ratio` is also passed into the `SpriteAnimation` constructor. I expect it is used there for frame slicing or something unrelated to the destination box, because today's `Draw` hands over an explicit square rectangle. That still has to be checked. If `SpriteAnimation.Draw` already widened the destination by the ratio, this change would widen it twice. From the code here, the destination rectangle looks like the final on-screen box.

There are edge cases. The width is truncated by the `int` cast, so a ratio such as 1.337 gives `(int)200.55 = 200`. That is fine for pixels and already how `Rectangle` is computed. Square frames produce exactly what they produce today, 150×150 at the given position, so those monsters see no change. A zero `info[1]` would already give a nonsense ratio today, and I leave that alone since it is not about presentation. Drawing is still anchored at the top-left corner. Wider monsters therefore grow to the right. That matches how `Rectangle` has always been placed, and any caller that centres monsters would have to adjust on its own. I note this in the `Draw` documentation rather than change the anchor.

I also add XML documentation, because nothing explains this contract. The class summary says monsters share a display height and keep their aspect ratio. `Rectangle` gets a summary saying it is the on-screen area of the last draw. `Draw` documents its parameters, including that `position` is the top-left corner. This keeps the whole change about one thing: how big a monster appears and how that is described.

A test should pin down, for a monster built with `info` of 200 and 100, that after `Draw` at (10, 20) `Rectangle` is (10, 20, 300, 150) and the same rectangle reaches `SpriteAnimation.Draw`. For square frames it should stay (x, y, 150, 150). Before any `Draw`, `Rectangle` should still be at the origin with the constructor's size.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A sprite animation for monsters. Holds the State and one <see cref="SpriteAnimation"/>.
+    /// Every monster is shown at the same height on screen; its width follows the aspect ratio of
+    /// one frame, so wide and narrow monsters keep their proportions.
     /// </summary>
     class MonsterAnimation
     {
@@ -25,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// The area the monster covers on screen: the position of the last <see cref="Draw"/> call
+        /// and the size the picture is drawn at.
+        /// </summary>
         public Rectangle Rectangle { get; private set; }
 
         private MonsterState _State;
@@ -32,6 +38,12 @@
 
         private int _Row;
         private int _Monster;
+
+        /// <summary>
+        /// Height in pixels at which every monster is drawn. The width is derived from it and the
+        /// aspect ratio of one frame.
+        /// </summary>
+        private const int DisplayHeight = 150;
 
         /// <summary>
         /// For example, monster 3 in Walk state gives "Monster03/Walk".
@@ -48,13 +60,13 @@
         {
             _Monster = monster;
             _Row = spriteRows;
-            // The ratio of info[0] to info[1] scales the 150 px height. Values 200 and 100 give a
-            // 300×150 rectangle.
+            // The ratio of info[0] to info[1] scales the shared display height to the width. Values
+            // 200 and 100 give a 300×150 rectangle.
             float ratio = info[0] / info[1];
 
             // 20 is split across the rows by integer division, so 4 rows give 5 per row.
             _Sprite = new SpriteAnimation(ResourceLoader.GetTexture($"Monster{_Monster:D2}/Idle"), _Row, 20 / _Row, (int)info[0], (int)info[1], ratio);
-            Rectangle = new Rectangle(0, 0, (int)(150 * ratio), 150);
+            Rectangle = new Rectangle(0, 0, (int)(DisplayHeight * ratio), DisplayHeight);
 
             State = MonsterState.Idle;
             _Sprite.Play();
@@ -64,12 +76,21 @@
         {
             _Sprite.Update(gameTime);
         }
+        /// <summary>
+        /// Draws the current frame with its top-left corner at <paramref name="position"/>, at the
+        /// size of <see cref="Rectangle"/>, so the picture keeps the frame's proportions and covers
+        /// exactly the area the monster reports.
+        /// </summary>
+        /// <param name="spriteBatch">Batch to draw into.</param>
+        /// <param name="position">Top-left corner of the monster on screen.</param>
+        /// <param name="flip">Whether the frame is drawn mirrored.</param>
         public void Draw(SpriteBatch spriteBatch, Vector2 position, bool flip)
         {
-            _Sprite.Draw(spriteBatch, new Rectangle((int)position.X, (int)position.Y, 150, 150), flip);
-            // Only Draw updates Rectangle, so it holds the last drawn position with the size set
-            // in the constructor.
-            Rectangle = new Rectangle(new Point((int)position.X, (int)position.Y), Rectangle.Size);
+            // Draw at the size set in the constructor rather than a fixed square, so non-square
+            // frames are not squashed and the picture lines up with Rectangle.
+            Rectangle destination = new Rectangle(new Point((int)position.X, (int)position.Y), Rectangle.Size);
+            _Sprite.Draw(spriteBatch, destination, flip);
+            Rectangle = destination;
         }
     }
 }
